Opening or sharing a resource in the browser, locking or unlocking it, and adding or removing a favorite all fail whenever the item's metadata is not cached yet, even though the resource exists and the drive is online. The user gets "Unable to find" or a silent false for a perfectly good path. These actions should try to load the missing entry before giving up, accepting that such a call may take longer. An item that really does not exist, or a drive that is unavailable, must still fail as it does today. Status and menu queries must stay cache-only.

The actions that work on one resource all ask MetadataManager.TryGetValue for the relative path and treat the answer as final. In the lock and unlock code a miss throws a LockingException with the text "Unable to find " plus the path; in the browser and favorite code a miss returns false. Nothing in those lines separates "this resource does not exist" from "this resource has not been loaded yet", so a cold cache looks like a missing file.

That matters because these are explicit requests. Someone who asks to lock a document or open it in the browser has already chosen the path, and a one-time load is a fair price for doing what was asked. The class already holds what is needed: a cache manager that can fetch a folder, and an availability tracker that says whether a fetch is worth trying. I expect FetchFolder to fill the metadata manager with the folder's children before it returns; that is the one assumption I still want to check against its implementation.

I put the logic in one private method, tryGetOrFetchMetadata, with the same shape as TryGetValue: a bool result and an out parameter. Each of the four call sites then changes only its condition, and whatever it does on failure stays next to it. Repeating the fetch in four places would invite them to drift apart, and the locking calls and the boolean calls need different failure results, so the helper should report a plain false and let the caller decide.

The other obvious route is to make the metadata lookup itself load on a miss. I don't want that, because status and menu requests probably arrive in large numbers while a folder is being displayed, and a remote fetch behind each unknown path would make browsing slow. Keeping the fetch in a separately named method makes the choice visible per call, and the header comment now says which calls fetch and which only read the cache.

Take the relative path \Docs\a.txt with no cached entry while the drive is available. Today the lock code throws "Unable to find" straight away. With the new lines the first lookup misses, the parent comes out as \Docs, that folder is fetched once, and the second lookup supplies the metadata whose Id goes to lockManager.Lock. If \Docs holds no a.txt, the second lookup misses as well and the same LockingException with the same text is thrown.

Now take the same path while the tracker reports the drive as unavailable. The helper returns false after the first miss and never touches the cache manager, so the favorite and browser code returns false and the locking code throws, just as they do now. I check availability before fetching because a fetch without a connection would most likely only hold the caller up until it timed out, and the outcome would be the same failure.

The drive root is the other edge. Its relative path is a single separator, and Path.GetDirectoryName gives null for a root, so there is no parent to ask for. The helper returns false there instead of handing null to FetchFolder. A folder directly under the root is fine: for \Docs the parent is the separator itself, which is a legitimate folder to fetch.

A fetch can also throw, for instance when the parent folder no longer exists remotely. The lookups in the lock, unlock and favorite code sit before their try blocks, so an exception escaping from the helper would reach the client in a form it does not get from a miss today. The helper therefore catches it, logs it at Info level with the relative path, and returns false. Info seems right because a stale path is an ordinary event here, and the caller still gets its usual failure. The catch surrounds only the fetch, so an exception from the metadata lookup itself is not hidden.

When the entry is already cached, the first TryGetValue succeeds and the helper returns at once, with no availability check and no fetch. The common case therefore costs what it does today. The only difference a client can notice is on a miss while online: the call may take as long as one folder fetch, and it may now succeed. There is a single fetch and no retry loop, which keeps that delay bounded by one request.

Tests should pin down a miss followed by a hit, with FetchFolder called once with the parent path, for each of the four actions. They should also cover a miss that persists after the fetch, a fetch that throws, an unavailable drive and the root path, the last two asserting that FetchFolder is never called. A cached entry should trigger no fetch either. For the failing cases I would assert the existing results, false or a LockingException beginning "Unable to find", since those are what clients already handle.

@@ -3,7 +3,9 @@
  * drive into relative paths, looks them up in the metadata manager, and answers status,
  * context-menu, link, lock and favorite requests from that metadata. Most path-based calls run
  * isOurResource and then MetadataManager.TryGetValue first. When either step fails, they return a
- * neutral value (UNSUPPORTED, NONE, false or null) or throw LockingException. Browser links are
+ * neutral value (UNSUPPORTED, NONE, false or null) or throw LockingException. While the drive is
+ * available, open, share, lock, unlock and favorite calls fetch the parent folder once before they
+ * give up on a missing entry; status and menu calls only read what is cached. Browser links are
  * built from the organization name and the resource id, then passed to processStarter, which the
  * public constructor sets to a thread-pool launcher. The remaining members hand off to toggles,
  * availability trackers, the journal reader and app-level windows.
@@ -407,7 +409,7 @@
             }
 
             ResourceMetadata myData;
-            if (!MetadataManager.TryGetValue(relativePath, out myData))
+            if (!tryGetOrFetchMetadata(relativePath, out myData))
             {
                 return false;
             }
@@ -497,7 +499,7 @@
             }
 
             ResourceMetadata metadata;
-            if (!MetadataManager.TryGetValue(relativePath, out metadata))
+            if (!tryGetOrFetchMetadata(relativePath, out metadata))
             {
                 throw new LockingException("Unable to find " + resourcePath);
             }
@@ -528,7 +530,7 @@
             }
 
             ResourceMetadata metadata;
-            if (!MetadataManager.TryGetValue(relativePath, out metadata))
+            if (!tryGetOrFetchMetadata(relativePath, out metadata))
             {
                 throw new LockingException("Unable to find " + resourcePath);
             }
@@ -571,6 +573,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up metadata for calls that act on one resource. On a miss it fetches the parent
+        /// folder once through the cache manager and looks again. It returns false when the drive
+        /// is unavailable, the path has no parent, the fetch fails or the entry is still missing.
+        /// </summary>
+        private bool tryGetOrFetchMetadata(string relativePath, out ResourceMetadata metadata)
+        {
+            if (MetadataManager.TryGetValue(relativePath, out metadata))
+            {
+                return true;
+            }
+
+            // While the drive is unavailable a fetch would only delay the same failure.
+            if (!availabilityTracker.IsAvailable())
+            {
+                return false;
+            }
+
+            // GetDirectoryName returns null for the drive root, which has no parent to fetch.
+            string parentPath = Path.GetDirectoryName(relativePath);
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // For \a\b.txt this fetches \a, after which the lookup is repeated.
+                cacheManager.FetchFolder(parentPath);
+            }
+            catch (Exception exception)
+            {
+                // Callers report a failed fetch the same way as a missing resource.
+                LOG.Info("Could not fetch parent folder for path='" + relativePath + "'", exception);
+                return false;
+            }
+
+            return MetadataManager.TryGetValue(relativePath, out metadata);
+        }
+
         public bool CreateFavorite(string resourcePath)
         {
             return FavoriteHelper(resourcePath, true);
@@ -604,7 +646,7 @@
             }
 
             ResourceMetadata metadata;
-            if (!MetadataManager.TryGetValue(relativePath, out metadata))
+            if (!tryGetOrFetchMetadata(relativePath, out metadata))
             {
                 return false;
             }
